Junction lookups and placement go wrong for points with a negative y. An unused junction slot is itself marked by a negative y, so such a point can be reported as having a junction when none exists, or a new junction can be accepted there though its slot still counts as free. These points should never have, receive or be offered a junction. Results for all other points must stay as they are.

The lookup in `find` compares `m_y`, `m_x` and the height of every slot with the requested point and returns the first match. It never asks whether the slot is in use. A free slot carries -1 in `m_y`, so a request with `ry` equal to -1 can match a slot that holds nothing, as long as the x and height left in it happen to agree. A caller gets back a valid-looking index and would then probably work with the timetable of a junction that does not exist.

Take a free slot 0 with `m_y` -1, `m_x` 0 and `m_z` 0. Today `find(0, -1, 0)` passes all three comparisons and returns 0; with the new check it returns -1 before the loop starts. `add` inherits the mistake: for the same point it gets 0 from `find` and returns it as an existing junction. For a point such as y -20, x 300, `find` normally has no match, so `add` goes on to `addIndex` and probably stores -20 in a slot that any test for a negative y still regards as free. The next junction could then take over that slot. Under the new lines both calls to `add` return -1.

I could make the loop in `find` skip slots whose `m_y` is negative. That gives the same answer, but testing `ry` once is simpler, since a non-negative `ry` can never equal a negative `m_y`. It also leaves the comparison and the search order alone for every ordinary point. The check belongs in `find` rather than in its callers, because `Heisoku` calls it directly and `searchIndex` returns its result. `add` needs its own check as well: a lookup that answers -1 would otherwise send it straight on to claim a slot.

`isSet` has to change at the same time. At present a false match in `find` can make it answer 0 for a point at y -1, and once `find` is right that accidental refusal disappears. It would then count rails at a point where `add` refuses to place anything. I put the test on `ry` next to the existing early exit, after the call to `Rail.getAll_RZYX`, so that call still happens exactly as before in case something relies on it. I limit all of this to y, because y is what marks a free slot; a negative x is not ambiguous in that way, and I leave it alone.

A test should pin down that on a fresh table `find(0, -1, 0)` and `add(0, -1, 0, 0)` both give -1, and that `add(0, -20, 300, 0)` gives -1 too. It should also check that y 0 is still accepted, as the boundary, and that an ordinary point such as y 1000, x 400 is added and found again at the same index. For `isSet`, a rail end at a negative y should give 0.

@@ -43,10 +43,14 @@
       }
 
     /// <summary>
+    /// Index of the junction at the point, which is made if there is none yet. -1 when no slot is
+    /// free, or when ry is negative: the slot would still count as free and be handed out again.
     /// ang is not kept: the trunk is found again from the rails at the point.
     /// </summary>
     public static int add(int z, int ry, int rx, float ang)
       {
+      if (ry < 0)
+        return -1;
       int b = find(z, ry, rx);
       if (b >= 0)
         return b;
@@ -66,11 +70,12 @@
     /// 1 when a new rail leaving the point needs a junction there and may have one: no junction
     /// yet, exactly two rail ends at the point (a rail passing through counts twice, and must carry
     /// no platform), and the probe point (py,px) on the new rail lies on none of those rails.
+    /// Always 0 for a negative ry, where add makes no junction.
     /// </summary>
     public static byte isSet(int z, int ry, int rx, float ang, int py, int px)
       {
       int[] r = Rail.getAll_RZYX(z, ry, rx);
-      if (r == null || find(z, ry, rx) >= 0)
+      if (r == null || ry < 0 || find(z, ry, rx) >= 0)
         return 0;
       int n = 0;
       for (int i = 0; i < r.Length; i++)
@@ -94,8 +99,15 @@
       return find(z, ry, rx);
       }
 
+    /// <summary>
+    /// Index of the first junction at (ry,rx) whose height is within Rail.ZTOL of z, or -1.
+    /// A negative ry is never a junction: it is the mark of a free slot, and the x and height
+    /// left in such a slot mean nothing, so it must not be compared with the point.
+    /// </summary>
     internal static int find(int z, int ry, int rx)
       {
+      if (ry < 0)
+        return -1;
       for (int b = 0; b < size(); b++)
         if (m_y[b] == ry && m_x[b] == rx && Math.Abs(m_z[b] - z) <= Rail.ZTOL)
           return b;
